The database-backed settings provider decides the connection class purely by inspecting the connection string: anything recognised as SQL Server gets a SQL Server connection, and everything else is handed to OLE DB unchanged. ODBC connection strings (a DSN or a Driver= string) therefore cannot be used at all, and there is no way to override a wrong guess. It should be possible to choose explicitly between SQL Server, OLE DB and ODBC, in code or in the provider configuration. The default must stay automatic detection, so existing applications keep working exactly as they do now.

Today crearConexion builds the connection in a single if/else. If FabrDBase.EsSqlServer accepts ConnectionString, the string goes through FabrDSql.QuitarProvider and a SqlConnection is created. Anything else is passed unchanged to an OleDbConnection, and GestorParametros is then built on whichever one resulted. There is no third branch and no way to influence the choice. The file already imports System.Data.Odbc but never uses it, which suggests ODBC was meant to be supported and simply never wired in.

Two practical gaps follow from this. The first is that an ODBC string such as "DSN=Parametros" or "Driver={...};Dbq=..." always ends up in an OleDbConnection. OLE DB does not understand that string because it names no Provider, so the connection probably fails either when it is constructed inside crearConexion or on the first GestorParametros call. In the second case GetPropertyValue or SetPropertyValue catches the exception, sets cn to null and records errorBaseDatos, and every database setting quietly reads as null. The second gap is that the detection is a heuristic: when EsSqlServer misjudges a string, the caller has no way to correct it.

I want an explicit choice with an automatic default. I will add a public enum TipoConexionSettings with the values Automatica, SqlServer, OleDb and Odbc. Automatica comes first, so it is the zero value and the natural default. The provider gets a TipoConexion property backed by a field initialised to Automatica. Because the field starts at Automatica, a provider nobody configures behaves exactly as it does now.

The setter of TipoConexion follows the pattern of the ConnectionString setter: it stores the value, sets cn to null and clears errorBaseDatos. Changing the kind after a connection already exists therefore makes the next crearConexion build a connection of the new kind, instead of silently reusing the old one. Like the ConnectionString setter, it leaves noHayBaseDatos alone. That flag only stops crearConexion while ConnectionString is null, and that case does not depend on the kind.

The creation itself moves into a private helper, crearObjetoConexion, which switches on TipoConexion. SqlServer applies FabrDSql.QuitarProvider and creates a SqlConnection, the same treatment the detected case already gets. That way a string carrying an OLE DB style Provider keyword can still be forced to SQL Server, assuming QuitarProvider leaves strings without a Provider untouched, which it probably does since it already sees arbitrary strings accepted by EsSqlServer. OleDb and Odbc pass the string unchanged to OleDbConnection and OdbcConnection. The default branch reproduces the current if/else exactly. crearConexion keeps its structure and only replaces the inline if/else with a call to the helper. The explanatory comment about EsSqlServer and QuitarProvider moves to the helper's summary, so it stays true. OdbcConnection derives from DbConnection, so it fits the cn field and should fit GestorParametros, which already receives cn typed as DbConnection.

I considered extending the heuristic instead, for example treating strings that contain "DSN=" or "Driver=" as ODBC. That would guess again in a file whose weakness is guessing, and it would alter behaviour for existing strings that happen to contain those keys. An explicit option with an unchanged default is the safer fit. I also considered making the kind a user-scoped setting read from the file, like ConnectionString. That would add a new stored setting that saved configurations do not have, so a plain property plus an optional configuration entry is enough.

For the configuration entry, Initialize already receives a NameValueCollection and currently only passes it to the base class. I will read an optional "tipoConexion" entry from it after the existing resets. Values can be null, and ApplicationSettingsBase probably calls Initialize with null values, so that case must simply keep the current kind. When the entry exists it is parsed case-insensitively with Enum.Parse. An unparsable text, or a number that is not a defined member (Enum.Parse accepts "7" without complaint, hence the Enum.IsDefined check), raises ClaseNoInicializadaException with the provider name. That is the exception this class already uses for configuration problems. An empty string fails the parse and gets the same error rather than being silently ignored. Initialize does not reset TipoConexion when the entry is absent. A kind chosen in code is a configuration decision, unlike the connection state that Initialize deliberately clears.

The header comment currently says crearConexion builds "a SqlConnection or OleDbConnection from ConnectionString". That would become false, so I will reword it to name the three classes and mention that TipoConexion or, with Automatica, the string itself decides. The comment in Initialize about clearing ConnectionString stays accurate, because those lines are unchanged. Setting TipoConexion after them only resets cn and errorBaseDatos again, which is harmless.

Here is how two inputs behave. A string that EsSqlServer accepts, with TipoConexion left at Automatica, goes through QuitarProvider into a SqlConnection today, and it does exactly the same afterwards. The string "DSN=Parametros" with the kind left at Automatica still goes to an OleDbConnection, as before. With TipoConexion set to Odbc, the same string now produces an OdbcConnection("DSN=Parametros"), and GestorParametros reads and writes through the ODBC data source instead of failing and nulling cn.

There are a few edge cases. If the kind changes while ConnectionString is null and noHayBaseDatos is true, crearConexion still returns at once, as it does today. Malformed strings still make the connection constructors throw out of crearConexion, now from inside the helper, with the same exception types as before for the SqlServer and OleDb paths. OdbcConnection also validates its string syntax on construction, so a malformed ODBC string behaves the same way.

A test should pin down four things. With no configuration, a string recognised as SQL Server yields a SqlConnection and any other string an OleDbConnection. With TipoConexion set to Odbc, an OdbcConnection is produced. Changing TipoConexion after a connection exists forces a new connection of the new kind. Initialize with "tipoConexion" set to "odbc" selects Odbc, while "xyz" and "7" both raise ClaseNoInicializadaException.

@@ -2,8 +2,10 @@
  * Stores application settings in a database table through GestorParametros, while each property
  * marked with UserScopedSettingAttribute goes to the LocalFileSettingsProvider base and stays in
  * the usual user file. Reads and writes split each property collection by that attribute. The
- * database side first calls crearConexion, which builds a SqlConnection or OleDbConnection from
- * ConnectionString; that string comes from the SettingsPrincipal object, from a user-scoped
+ * database side first calls crearConexion, which builds a SqlConnection, OleDbConnection or
+ * OdbcConnection from ConnectionString, of the kind named by TipoConexion or, when that is
+ * Automatica, of the kind guessed from the string itself; that string comes from the
+ * SettingsPrincipal object, from a user-scoped
  * ConnectionString setting, or from a value loaded earlier. The connection, the GestorParametros
  * built on it and the failure flags are instance state shared by all these methods, and any
  * database error drops the connection until crearConexion builds a new one.
@@ -54,6 +56,7 @@
         /// </summary>
         private Exception errorBaseDatos;
         private string mConnectionString = null;
+        private TipoConexionSettings mTipoConexion = TipoConexionSettings.Automatica;
 
         /// <summary>
         /// Settigns del objeto gestionado por el proveedor.
@@ -77,6 +80,22 @@
             // crearConexion while the string is null.
             set {
                 mConnectionString = value;
+                cn = null;
+                errorBaseDatos = null;
+            }
+        }
+
+        /// <summary>
+        /// Clase de conexión que se creará con la ConnectionString. Con
+        /// <see cref="TipoConexionSettings.Automatica">Automatica</see>, el valor por defecto,
+        /// se usa SqlConnection si la cadena es de SQL Server y OleDbConnection en otro caso.
+        /// </summary>
+        public TipoConexionSettings TipoConexion {
+            get { return mTipoConexion; }
+            // Like a new ConnectionString, a new kind discards the current connection and error so
+            // the next crearConexion builds a connection of the new kind.
+            set {
+                mTipoConexion = value;
                 cn = null;
                 errorBaseDatos = null;
             }
@@ -127,15 +146,8 @@
                 }
             }
             if (ConnectionString != null) {
-                // Strings accepted by FabrDBase.EsSqlServer go to SqlConnection after
-                // FabrDSql.QuitarProvider; all other strings go unchanged to OleDbConnection. The
-                // connection is only created here, not opened.
-                if (FabrDBase.EsSqlServer(ConnectionString)) {
-                    cn = new SqlConnection(FabrDSql.QuitarProvider(ConnectionString));
-                }
-                else {
-                    cn = new OleDbConnection(ConnectionString);
-                }
+                // The connection is only created here, not opened.
+                cn = crearObjetoConexion(ConnectionString);
                 gestorParametros = new GestorParametros(cn);
             }
             else {
@@ -146,6 +158,28 @@
                             "(puede ser un parámetro de usuario de este Settings o de otro " +
                             "con el que se haya unificado su persistencia).");
                 throw errorBaseDatos;
+            }
+        }
+        /// <summary>
+        /// Creates, without opening it, the connection object that TipoConexion asks for. With
+        /// Automatica, strings accepted by FabrDBase.EsSqlServer go to SqlConnection after
+        /// FabrDSql.QuitarProvider and all other strings go unchanged to OleDbConnection; a forced
+        /// SqlServer kind also goes through FabrDSql.QuitarProvider, while OleDb and Odbc receive
+        /// the string unchanged.
+        /// </summary>
+        private DbConnection crearObjetoConexion(string cadena) {
+            switch (TipoConexion) {
+                case TipoConexionSettings.SqlServer:
+                    return new SqlConnection(FabrDSql.QuitarProvider(cadena));
+                case TipoConexionSettings.OleDb:
+                    return new OleDbConnection(cadena);
+                case TipoConexionSettings.Odbc:
+                    return new OdbcConnection(cadena);
+                default:
+                    if (FabrDBase.EsSqlServer(cadena)) {
+                        return new SqlConnection(FabrDSql.QuitarProvider(cadena));
+                    }
+                    return new OleDbConnection(cadena);
             }
         }
         /// <summary>
@@ -161,6 +195,25 @@
             cn = null;
             ConnectionString = null;
             noHayBaseDatos = false;
+            // An optional tipoConexion entry in the provider configuration chooses the kind of
+            // connection; without it the kind already set is kept.
+            string tipo = (values != null) ? values["tipoConexion"] : null;
+            if (tipo != null) {
+                object valor = null;
+                try {
+                    valor = Enum.Parse(typeof(TipoConexionSettings), tipo.Trim(), true);
+                }
+                catch (ArgumentException) {
+                    valor = null;
+                }
+                if (valor == null || !Enum.IsDefined(typeof(TipoConexionSettings), valor)) {
+                    throw new ClaseNoInicializadaException(
+                        "DbSettingsProvider",
+                        "El valor '" + tipo + "' de tipoConexion no es válido; use Automatica, " +
+                        "SqlServer, OleDb u Odbc.");
+                }
+                TipoConexion = (TipoConexionSettings)valor;
+            }
         }
 
         /// <summary>
@@ -327,4 +380,21 @@
             else return null;
         }
     }
+
+    /// <summary>
+    /// Clase de conexión que <see cref="DbSettingsProvider">DbSettingsProvider</see>
+    /// crea a partir de su ConnectionString.
+    /// </summary>
+    public enum TipoConexionSettings {
+        /// <summary>
+        /// SqlConnection si la cadena es de SQL Server, OleDbConnection en otro caso.
+        /// </summary>
+        Automatica,
+        /// <summary>SqlConnection, quitando antes el Provider de la cadena.</summary>
+        SqlServer,
+        /// <summary>OleDbConnection con la cadena sin cambios.</summary>
+        OleDb,
+        /// <summary>OdbcConnection con la cadena sin cambios.</summary>
+        Odbc
+    }
 }
